The camera's toggle-distance settings do nothing today. Enabling the toggle, picking a key and setting an FPS distance in the inspector never moves the camera, because nothing ever switches FPS mode on. Pressing the configured key should flip the camera between its normal distance and the FPS distance, and switching the toggle off should leave FPS mode. The "lock distance when toggled" option should make the camera jump straight to the FPS distance rather than ease toward it. Other scripts, such as UI buttons, also need a way to switch the mode and to read whether it is on.

The nested ToggleDistance class offers four settings: enableToggleDistance, FPSKeyInput (default "g"), lockDistanceWhenToggled and FPSDistance. FixedUpdate honours only one of them. When the private activateFPS is true, it overwrites setDistance with toggleDistance.FPSDistance after the collision logic has run. Nothing ever assigns activateFPS, so it stays false for the component's whole life. The key is never read, the enable flag is never checked and the lock flag is never used. A designer who sets these values in the inspector sees no effect at all.

The missing piece is input handling plus a way to drive the mode from code. I plan to read the key in a new Update method, not in FixedUpdate. GetKeyDown is true only for the single rendered frame in which the key went down. FixedUpdate can run zero times in a frame when the frame rate is high, so a check there would sometimes miss a press. Update runs once per frame. It only flips a bool, and FixedUpdate already reads that bool on its next physics step, so no queueing is needed between the two.

For callers other than the keyboard I am adding a small public surface. ToggleFPS does what the key does. SetFPS(bool) sets the mode explicitly. A read-only IsFPSActive property reports the current state. The field activateFPS stays private, so the inspector cannot put it into a state that ignores enableToggleDistance. SetFPS stores active && enableToggleDistance, so asking for FPS while the feature is disabled leaves the mode off. Update also forces activateFPS to false every frame while enableToggleDistance is false. Unticking the option at runtime therefore drops the camera out of FPS mode, and it does not stay stuck at the FPS distance.

The key name is a free-form string. Input.GetKeyDown with a string argument rejects names it does not know, and an empty string is not a key. I treat an empty or null FPSKeyInput as "no key": Update returns before calling GetKeyDown, and the mode can then be switched only from code. I do not try to validate arbitrary names. A misspelled name is a configuration error, and it should show up as such rather than be silently swallowed.

lockDistanceWhenToggled needs a concrete meaning inside FixedUpdate. The back distance is eased with Mathf.Lerp(Mathf.Abs(z), setDistance, tempScrollSpeed). The speed is chosen by comparing setDistance with oldSetDistance: speedFactor when the target grew, scrollSpeed otherwise. Entering FPS usually shrinks the target, so scrollSpeed applies. Below 1 it eases the camera in over several steps. With the lock set and FPS active, I override tempScrollSpeed to 1.0f after the normal choice. Mathf.Lerp with t equal to 1 returns its target, so the camera lands on FPSDistance in one step and stays there. I update the comment above the speed choice so it mentions this exception, because it would otherwise describe only the two-way rule.

Here is an example with scrollSpeed set to 0.5, the camera's z at -4 and FPSDistance 0.3. Without the lock, the first step after toggling computes Lerp(4, 0.3, 0.5) = 2.15, so z becomes -2.15. The next step gives 1.225, and so on toward 0.3. With the lock, the first step gives Lerp(4, 0.3, 1) = 0.3, and z becomes -0.3 at once. With the default scrollSpeed of 1.0 both paths already snap, so the lock only matters when a slower scroll speed is configured. That seems right for an option whose purpose is to stop the FPS view from drifting.

Leaving FPS mode makes the target grow back to the collision or preferred distance. The existing rule then picks speedFactor, which is 1.0 by default and snaps outward. The lock override applies only while activateFPS is true, so leaving FPS behaves exactly as any other growth in distance does today. The side offset and the adjuster keep their current behaviour. The FPS block has only ever replaced the back distance, and I am not widening that scope.

Mesh hiding interacts naturally with this. In the example, a locked FPSDistance of 0.3 against the default MeshHideDistance of 0.5 puts z at -0.3. That is greater than -0.5, so the mesh hides on the same physics step, and there is no flicker while the camera eases past the threshold.

Nothing else in the file has to change. The FPS override in FixedUpdate already sits after the collision branch, so collision results are still replaced while FPS is on. The existing call that adds A3MCScroll to the MasterCam object and runs frames still compiles, and it behaves the same because no key is pressed. Every new member is an addition, and no existing field changes name or default.

A test should cover the following. Calling SetFPS(true) with enableToggleDistance on moves the scroller's z to -FPSDistance, at once when the lock is set and gradually when scrollSpeed is below 1. SetFPS(true) while the toggle is disabled leaves IsFPSActive false. Disabling the toggle while FPS is active returns IsFPSActive to false on the next frame. An empty FPSKeyInput raises no error in Update.

@@ -6,8 +6,11 @@
 	public class ToggleDistance
 	{
 
+		// Pressing FPSKeyInput switches between the normal back distance and FPSDistance.
+		// An empty key name leaves the switch to code only (see A3MCScroll.SetFPS).
 		public bool enableToggleDistance = true;
 		public string FPSKeyInput = "g";
+		// When set, the camera jumps straight to FPSDistance instead of easing toward it.
 		public bool lockDistanceWhenToggled;
 		public float FPSDistance;
 
@@ -38,6 +41,13 @@
 	public ToggleDistance toggleDistance = new ToggleDistance ();
 
 	private bool activateFPS;
+
+	/// <summary>
+	/// True while the camera is held at toggleDistance.FPSDistance.
+	/// </summary>
+	public bool IsFPSActive {
+		get { return activateFPS; }
+	}
 
 	public float speedFactor = 1.0f; //Value between 0 and infinite
 	private float setDistance;
@@ -65,6 +75,47 @@
 
 	void Start ()
 	{
+
+	}
+
+	void Update ()
+	{
+
+		// Key presses are read here rather than in FixedUpdate, which can miss a GetKeyDown
+		// frame when no physics step falls on it.
+		if (!toggleDistance.enableToggleDistance) {
+			activateFPS = false;
+			return;
+		}
+
+		if (string.IsNullOrEmpty (toggleDistance.FPSKeyInput)) {
+			return;
+		}
+
+		if (Input.GetKeyDown (toggleDistance.FPSKeyInput)) {
+			ToggleFPS ();
+		}
+
+	}
+
+	/// <summary>
+	/// Switches the FPS distance on or off, as the toggle key does.
+	/// </summary>
+	public void ToggleFPS ()
+	{
+
+		SetFPS (!activateFPS);
+
+	}
+
+	/// <summary>
+	/// Turns the FPS distance on or off. It stays off while toggleDistance.enableToggleDistance
+	/// is false.
+	/// </summary>
+	public void SetFPS (bool active)
+	{
+
+		activateFPS = active && toggleDistance.enableToggleDistance;
 
 	}
 
@@ -169,12 +220,17 @@
 		float tempScrollSpeed;
 		float tempStrafeSpeed;
 		// When the target grew since the last step, speedFactor is used; otherwise scrollSpeed.
-		// Mathf.Lerp clamps t to 0..1, so any speed of 1 or more snaps straight to the target.
+		// A locked FPS distance overrides both with 1. Mathf.Lerp clamps t to 0..1, so any
+		// speed of 1 or more snaps straight to the target.
 		if (setDistance > oldSetDistance) {
 
 			tempScrollSpeed = speedFactor;
 		} else {
 			tempScrollSpeed = scrollSpeed;
+		}
+
+		if (activateFPS && toggleDistance.lockDistanceWhenToggled) {
+			tempScrollSpeed = 1.0f;
 		}
 
 		if (setSideDistance > oldSetSideDistance) {
